The schedule test only ever uses one date. It saves a memo, reloads it and deletes it on that day, but never shows that schedules are kept per date. A save on one day could overwrite another day, and a delete could clear the wrong one, and the test would still pass. It should prove that two neighbouring days keep separate memos through save, reload and delete.

The menu test drives the schedule panel by calling its private handlers. It calls `calSchedule_DateSelected` with a `DateRangeEventArgs` for 2 January 2030, then `btnScheduleSave_Click` and `btnScheduleDel_Click`. After each step it reads the `txtMemo` box. Every step uses the same `day`. The checks are that the memo starts empty, that "신년 회의" comes back after clearing the box and re-selecting, and that it is empty again after the delete. None of them involves a second date. The test name promises "the schedule of the chosen date", yet a handler that saves or deletes by something other than the selected date would behave the same in this sequence. One example is a single memo per user, which would still give "신년 회의" on reload and "" after delete.

What I want is a second day, `day.AddDays(1)`, woven into the same sequence. After the first day's memo is saved, the test selects the next day and expects an empty box. It saves "워크숍" there, goes back to the first day and expects "신년 회의" unchanged. After deleting the first day, it checks that the next day still shows "워크숍". Then it deletes that one too and expects "" so nothing is left behind for a later run. With the current lines, a single shared memo passes. With the new lines, the reload of the first day would show "워크숍" and fail. A delete that cleared every day would also fail, because the next day would then show "" instead of "워크숍".

The handler call with `null` and a one-day `DateRangeEventArgs` now appears six times. So I want a small helper next to `Find`, `Call` and `Servers` that selects a single day on a menu. This keeps the sequence readable and keeps the two dates from being mixed up in a long argument list. I am not moving the save and delete calls into helpers. They take no date, and the point of the test is that they act on whatever was selected last.

I keep the existing habit of clearing the box before re-selecting a date. The original test does that before reloading, so a handler that leaves text in place when a date has no schedule is not suddenly treated as a failure. The first "must be empty" check after selecting the next day therefore follows an explicit clear. The one exception is the very first check, where the box is fresh anyway. The deletes run in the body rather than in a `finally`. Wrapping them would run a delete on dates already removed, and the delete handler probably shows a message for a missing schedule that would then need `Dialogs.Close`. The last assertion for the next day still leaves the data clean on a passing run, as the current test does for its single day.

Two comments change with the sequence. The comment introducing the date handler now also says that the following day keeps a separate schedule. The comment above the delete now says that the other day's memo survives until it is deleted in turn.

@@ -59,6 +59,15 @@
             DataSet ds = UtilBrowser.LoadConfigFile(Path.Combine(Dialogs.RepositoryPath, "Rallelix.Framework.Browser"), "Server.cfg");
             ds.Tables[0].Rows[0]["domain"] = domain;
             return ds;
+        }
+
+        /// <summary>
+        /// Runs the calendar's date handler for a single day, as a click on that day would, so the
+        /// memo box shows that day's schedule and the following save or delete acts on that day.
+        /// </summary>
+        private static void SelectDay(Rallelix.Framework.Browser.Menu menu, DateTime day)
+        {
+            Call(menu, "calSchedule_DateSelected", null, new DateRangeEventArgs(day, day));
         }
 
         [Fact]
@@ -253,20 +262,33 @@
                 // At startup, the status bar's second item shows the newest notice.
                 Assert.Equal("공지: 정기 점검 안내", main.Controls.OfType<StatusStrip>().Single().Items[1].Text);
                 DateTime day = new DateTime(2030, 1, 2);
+                DateTime next = day.AddDays(1);
                 // The date handler is called directly. The memo for the test's own date starts
                 // empty, and after a save, clearing the box and re-selecting the date must reload
-                // the saved text.
-                Call(menu, "calSchedule_DateSelected", null, new DateRangeEventArgs(day, day));
+                // the saved text. The following day keeps its own schedule: it starts empty, and
+                // a memo saved there must not replace the first day's memo.
+                SelectDay(menu, day);
                 TextBoxDev memo = Find<TextBoxDev>(menu, "txtMemo");
                 Assert.Equal("", memo.Text);
                 memo.Text = "신년 회의";
                 Call(menu, "btnScheduleSave_Click", null, EventArgs.Empty);
                 memo.Text = "";
-                Call(menu, "calSchedule_DateSelected", null, new DateRangeEventArgs(day, day));
+                SelectDay(menu, next);
+                Assert.Equal("", memo.Text);
+                memo.Text = "워크숍";
+                Call(menu, "btnScheduleSave_Click", null, EventArgs.Empty);
+                memo.Text = "";
+                SelectDay(menu, day);
                 Assert.Equal("신년 회의", memo.Text);
-                // After a delete, re-selecting the same date must give an empty memo again.
+                // After a delete, re-selecting the same date must give an empty memo again, while
+                // the following day keeps its memo until it is deleted in turn.
                 Call(menu, "btnScheduleDel_Click", null, EventArgs.Empty);
-                Call(menu, "calSchedule_DateSelected", null, new DateRangeEventArgs(day, day));
+                SelectDay(menu, day);
+                Assert.Equal("", memo.Text);
+                SelectDay(menu, next);
+                Assert.Equal("워크숍", memo.Text);
+                Call(menu, "btnScheduleDel_Click", null, EventArgs.Empty);
+                SelectDay(menu, next);
                 Assert.Equal("", memo.Text);
 
                 WebServiceBusiness service = new WebServiceBusiness(Dialogs.Domain, Dialogs.VitualPath);
